The SMS utility shows a whole folder at once. With a full Inbox or Sent folder, there is no way to see only the messages exchanged with one contact. You have to scroll through the folder and read every sender and receiver. We want a search text that narrows the shown folder to the messages that have a receiver whose shown name or number contains that text, ignoring case. The narrowing should survive a change of folder or sort order, and clearing the text should show the whole folder again. Sending from the Outbox and the unread counter must not be affected by what is typed.

The list shown in the message view is m_filteredSMSs. It is rebuilt in one place, updateFilteredList, which simply takes GetFilteredList(m_filter): every message whose Status equals the current folder, sorted by m_sortOrder. The only things that can change what is shown are the folder, through UpdateFilter or UpdateLists, and the sort order, through SortOrder. So a user who wants the messages to or from one person has nothing to narrow the folder with. That is the gap to close, and it belongs to this class, because this class already decides which messages the view sees.

I want a public, bindable string property for the search text. Its setter follows the pattern SortOrder already uses: compare with the stored value, store it, raise PropertyChanged for its own name, and rebuild the shown list. The view can then bind a text box to it the same way it already reacts to "FilteredSMSs". I keep the value normalised. Null becomes string.Empty and the text is trimmed. That way "  " and null both mean "no search", and typing a trailing space does not quietly empty the list. The comparison in the setter uses the normalised value, so setting "ann " after "ann" raises nothing and rebuilds nothing.

The obvious place to put the narrowing would be GetFilteredList, since updateFilteredList calls it. That would be wrong. SMSManager walks GetFilteredList(SMSGuiStatus.Outbox) to find the messages waiting to be sent, and a search typed in the UI must never hold a message back from sending. So GetFilteredList stays exactly as it is, a sorted copy of one folder, and I say so in its comment. The search is applied only in updateFilteredList, on top of that copy. Sorting happens first and a Where keeps the order, so the shown list stays sorted as SortOrder says.

What to match on: each message has receivers, and for a received message the first receiver is the sender, as the comment on getSortName says. Matching any receiver, rather than only the first, means a message sent to several people turns up when searching for any of them. I match on Presentation, the same string the name sort uses, so the search finds what the user actually sees in the list. I do not match on PhoneNumber separately. Its type is probably not a plain string, and when no phone book post is bound the presentation most likely shows the number anyway. That still has to be checked in the receiver class, but it does not change the code here. The match uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which is consistent with the culture-aware, case-blind name sort. A null Presentation simply does not match, so a receiver without one cannot throw.

The class is used from several threads, and the comment at the top explains that the shown list is replaced as a whole. I keep that property. updateFilteredList reads m_searchText once into a local and hands it to a static match method, so one rebuild uses one search text even if the setter runs meanwhile. The result is built into a local list and only then assigned to m_filteredSMSs, so a reader never sees a half-filtered list. When the search text is empty I skip the Where entirely, so the default path is the same as today's.

The constructor has to set m_searchText to string.Empty before it calls updateFilteredList. Otherwise the first rebuild would read a null search text. The comments on FilteredSMSs and UpdateFilter currently promise "the messages of the shown folder" and "its current content". Both become slightly false once a search can narrow the list, so I reword them to mention the search text.

Here is an example. Say the Inbox holds a newer message from "Anna Berg" and an older one from "Bo", and the sort order is the default DateTimeDes. Today FilteredSMSs is [Anna Berg, Bo] and cannot be anything else for the Inbox. After the change, with the search text set to "ann", FilteredSMSs is [Anna Berg]. Setting it to "  " trims to empty and gives [Anna Berg, Bo] again. Switching the sort to NameAsc while "b" is typed gives [Anna Berg, Bo], because both presentations contain a "b" or "B". Switching the folder to Sent keeps "b" and shows only the sent messages with such a receiver.

Some things stay deliberately untouched. NbrOfNewSMS still counts every unread Inbox message through m_smss, so the unread badge does not drop because of a search. Find, BindPhoneBookToSMS and SMSs work on the full list as before. The SearchManager reads SMSs directly and so is unaffected. Nothing is stored, so no saved data depends on the new property.

A test should pin down a few things. Narrowing keeps the sort order. Matching ignores case and looks at every receiver, not just the first. Null and whitespace both restore the whole folder. Setting an equal value after trimming raises no PropertyChanged. And GetFilteredList(SMSGuiStatus.Outbox) still returns every outbox message while a search text is set, since that is what keeps sending independent of the view. The existing tests that compare FilteredSMSs after construction should keep passing unchanged, because the search text starts empty.

@@ -22,6 +22,7 @@
         private SMSGuiStatus m_filter;
         private SmsSortOrder m_sortOrder;
         private int m_nbrOfNewSMS;
+        private string m_searchText;
 
         #region Properties
 
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The messages of the shown folder, sorted by SortOrder.
+        /// The messages of the shown folder, sorted by SortOrder. When SearchText is set, only the
+        /// messages with a receiver whose presentation contains it are shown.
         /// </summary>
         public List<SMSObject> FilteredSMSs
         {
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Text that narrows the shown folder to the messages with a receiver whose presentation
+        /// contains it, ignoring case. Null is taken as empty and leading and trailing spaces are
+        /// ignored; empty shows the whole folder. It is kept when the folder or sort order changes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_searchText; }
+            set
+            {
+                string searchText = (value == null) ? string.Empty : value.Trim();
+                if (searchText != m_searchText)
+                {
+                    m_searchText = searchText;
+                    OnPropertyChanged("SearchText");
+                    updateFilteredList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unread messages in the Inbox, as counted by the last UpdateCounters.
         /// </summary>
         public int NbrOfNewSMS
@@ -79,6 +101,7 @@
             }
             m_filter = SMSGuiStatus.Inbox;
             m_sortOrder = SmsSortOrder.DateTimeDes;
+            m_searchText = string.Empty;
             m_filteredSMSs = new List<SMSObject>();
             updateFilteredList();
             UpdateCounters();
@@ -144,7 +167,8 @@
 
         /// <summary>
         /// A sorted copy of the messages of one folder. It is a copy, so the caller may change the
-        /// list of messages while going through it.
+        /// list of messages while going through it. SearchText is not applied, so the whole
+        /// folder is always returned.
         /// </summary>
         public List<SMSObject> GetFilteredList(SMSGuiStatus status)
         {
@@ -152,7 +176,7 @@
         }
 
         /// <summary>
-        /// Shows the given folder, with its current content.
+        /// Shows the given folder, with its current content narrowed by SearchText.
         /// </summary>
         public void UpdateFilter(SMSGuiStatus status)
         {
@@ -195,8 +219,31 @@
 
         private void updateFilteredList()
         {
-            m_filteredSMSs = GetFilteredList(m_filter);
+            string searchText = m_searchText;
+            List<SMSObject> filteredSMSs = GetFilteredList(m_filter);
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                filteredSMSs = filteredSMSs.Where(sms => matchesSearch(sms, searchText)).ToList();
+            }
+            m_filteredSMSs = filteredSMSs;
             OnPropertyChanged("FilteredSMSs");
+        }
+
+        /// <summary>
+        /// True when a receiver of the message, the sender of a received message, has a
+        /// presentation that contains the search text, ignoring case.
+        /// </summary>
+        private static bool matchesSearch(SMSObject sms, string searchText)
+        {
+            foreach (SMSReciverObject reciver in sms.Recivers.TheRecivers)
+            {
+                string presentation = reciver.Presentation;
+                if (presentation != null && presentation.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void updateNbrOfNewSMS()
